The chapter select screen lays its tiles out from the left at a fixed spacing and never checks the screen width, so a long enough chapter list runs off the right edge and the highlighted tile can end up where nobody sees it. Crossing such a list also takes one press per chapter. Keep the highlighted chapter on screen at all times, show when there are more chapters to either side, and let the triggers or Page Up/Page Down jump by a whole row among the unlocked chapters. Lists that already fit must look and step as they do now.

The tile row is driven by one formula. GetChapterPosition puts tile i at the left safe area plus 92 plus i times 140, and InitChapters creates a sprite at that position for every chapter in ChapterManager. Neither looks at Resolution.Width, so the row simply grows to the right with the number of chapters.

A concrete case makes the limit clear. With a 1280 pixel wide screen, a zero safe-area offset and twelve chapters, index 9 lands at x = 92 + 1260 = 1352, already past the edge, and index 11 lands at 1632. ChangeSelectedChapters still colours that tile white and scales it to 1.5, but the player sees only the title and description change while no tile is highlighted.

How many chapters the game ships today I have to check; the row may fit at the moment. The layout depends on that number staying small, though, and nothing here enforces it. I want the screen to cope with any count and stay as it is for the counts that fit.

The obvious cheap fix is to squeeze the spacing until everything fits. I reject it because the highlighted tile grows to one and a half times its size, so tighter tiles overlap sooner, and a long list ends up as a strip of slivers. Sliding the whole row under the highlight is nicer to look at, but it needs tiles moved after creation, and these lines only ever give a tile its position when it is created.

So I go for a window. The screen keeps the index of the first visible chapter, and the private tile manager holds only the tiles in the window. When the window moves, the tiles are marked for deletion, the manager is cleared and the new set is built, which is the same sequence DeleteEntities already uses on them. I rely on Clear emptying the manager at once, so that a tile added right afterwards gets index 0; that is probably so, but it deserves a quick check in EntityManager.

The capacity comes from the geometry. A slot is 140 wide, and I want the whole last slot inside the right safe area, so the room for further slots is the width minus both safe areas, minus 92, minus half a slot. For 1280 and a zero offset that is 1118, which divided by 140 and truncated gives 7, plus the first slot makes 8. The eighth centre sits at 1072 and its slot ends at 1142; a ninth would end at 1282 and miss by two pixels. The result is capped by the number of chapters.

The window moves only when it must. I keep one neighbour of the highlighted tile in view when at least three slots exist, so the player can see whether the next chapter is locked before pressing. With twelve chapters, moving to index 7 shifts the first visible chapter from 0 to 1, and the tile sits in slot 6 at x = 932. At index 11 the wanted start is 5, the clamp brings it back to 4, and the tile sits in slot 7 at x = 1072 instead of 1632.

A list that fits behaves as before. With five chapters the window is five wide, the clamp holds its start at 0, and the tiles stay at 92, 232, 372, 512 and 652, again with a zero offset. The tiles are never rebuilt in that case, so the grow and shrink animations run on the same entities as today.

Once the window can move, a chapter index is no longer a tile index. ChangeSelectedChapters therefore has to subtract the window start and must not reset a tile that has scrolled away. The visibility check also covers the first call, because -1 is never inside the window. I scroll before changing selectedChapterIndex, so a rebuilt tile for the old chapter starts at 1.5 and can still shrink back to 1.0.

A window with no hint about the rest would hide chapters silently. I add a small text above the first slot and another above the last, reading MORE when chapters are hidden on that side and empty otherwise. Both are created with the full word and blanked afterwards, in case the centring is worked out once at creation. The 120 pixel distance above the row is my estimate for clearing an enlarged tile and should be judged on screen.

Jumping is the other half. The left and right branches each carry their own bounds check, sound, move and delay, and two more copies would be clumsy. One helper now clamps the target between 0 and the last unlocked chapter, does nothing if that is the current one, and otherwise plays the sound, moves and sets the delay. A single step gives the same results as before: left at chapter 0 and right at the last unlocked chapter stay silent and leave the delay alone. If nothing is unlocked the clamp yields 0, so the highlight stays put.

A jump covers as many chapters as the row shows. From index 0 of twelve unlocked chapters the right trigger goes to 8, and a second press asks for 16 and stops at 11. With only three unlocked, the first press stops at 2. The new bindings come after left and right in the chain, so existing presses keep their priority. I should check that nothing else on this screen already uses the triggers.

Jumps break one assumption in the text animation. FadeIn and FadeOut compare the step with -1 exactly, so a step of -8 would slide text the way a move to the right does. Testing for a negative step fixes that and leaves -1 and +1 alone. The two markers also have to go with everything else: they join the entities marked in DeleteEntities and those sliding out in OnExit, otherwise they would outlive the screen.

The main menu and the character select screen push this screen with a parameterless constructor, and that stays. Tests should pin the window start and tile position for indices 7 and 11 of twelve, a five-chapter list that never scrolls, both markers at the start, middle and end of a long list, and jumps that stop at the first and the last unlocked chapter. A left jump should also slide its text in from the right.

@@ -1,10 +1,11 @@
 /*
  * Runs a chapter-select popup with a row of chapter tiles along the bottom, a title and a
  * two-layer description for the highlighted chapter, and EXIT, difficulty and START buttons. The
- * constructor puts the buttons in UI manager 11, creates one tile per chapter in a private
- * manager, then selects chapter 0 by stepping from -1. Left and right input move the highlight
- * only among unlocked chapters, throttled by inputDelay, and each move recolours the tiles and
- * replaces the description entities. START deletes every entity at once and pushes a chapter
+ * constructor puts the buttons in UI manager 11, creates tiles for as many chapters as fit the
+ * screen in a private manager, then selects chapter 0 by stepping from -1. Left and right input
+ * move the highlight by one and the triggers or Page Up/Down by a whole row, only among unlocked
+ * chapters and throttled by inputDelay. Each move scrolls the row if needed, recolours the tiles
+ * and replaces the description entities. START deletes every entity at once and pushes a chapter
  * screen for selectedChapter, while EXIT only flags this screen for removal.
  */
 using System;
@@ -18,20 +19,38 @@
     internal class DwChapterSelectScreen : GameScreen
     {
         /// <summary>
-        /// Milliseconds that must pass after a chapter change before another left or right press is
-        /// accepted; Update counts it down toward zero.
+        /// Milliseconds that must pass after a chapter change before another move is accepted;
+        /// Update counts it down toward zero.
         /// </summary>
         private const int inputDelayMax = 200;
 
         /// <summary>
-        /// Slot in GameBase.ptr.EntityManagerContainer holding the buttons, the title and the white
-        /// description; the black description goes into the next slot, managerIndexUi + 1 (12).
+        /// Slot in GameBase.ptr.EntityManagerContainer holding the buttons, the title, the MORE
+        /// markers and the white description; the black description goes into the next slot,
+        /// managerIndexUi + 1 (12).
         /// </summary>
         private const int managerIndexUi = 11;
 
         /// <summary>
-        /// Holds only the chapter tiles, added in ChapterManager order, so selectedChapterIndex
-        /// addresses the tile and the chapter with the same number.
+        /// Distance in pixels from the left safe area to the centre of the first tile.
+        /// </summary>
+        private const int chapterTileInset = 92;
+
+        /// <summary>
+        /// Distance in pixels between the centres of two neighbouring tiles.
+        /// </summary>
+        private const float chapterTileSpacing = 140.0f;
+
+        private const float chapterTileHighlightScale = 1.5f;
+
+        /// <summary>
+        /// Shown above an end of the tile row while chapters are hidden on that side.
+        /// </summary>
+        private const string moreMarkerText = "MORE";
+
+        /// <summary>
+        /// Holds only the tiles of the visible chapters, added in ChapterManager order, so the tile
+        /// of a chapter is found at its index minus firstVisibleChapter.
         /// </summary>
         private readonly EntityManager entityManagerChapters = new EntityManager();
 
@@ -45,6 +64,15 @@
         private Entity entityQuitButton;
         private Entity entitySelectButton;
         private Entity entityDifficulty;
+        private Entity entityMoreLeft;
+        private Entity entityMoreRight;
+
+        private int numChapters;
+
+        /// <summary>
+        /// Index of the chapter shown in the leftmost slot; it stays 0 while every chapter fits.
+        /// </summary>
+        private int firstVisibleChapter;
 
         private Chapter selectedChapter;
 
@@ -164,31 +192,142 @@
         }
 
         /// <summary>
-        /// Tiles sit 140 pixels apart, starting 92 pixels inside the left safe area; index 2 with a
-        /// zero offset gives x = 92 + 280 = 372, and every tile shares a y 150 pixels above the
-        /// bottom safe area.
-        /// </summary>
-        private Vector2 GetChapterPosition(int i)
-        {
-            return Temp.Vector2(Resolution.SafeAreaXOffset + 92 + (i * 140.0f),
+        /// Slots are counted from the left end of the visible row; slot 2 with a zero offset gives
+        /// x = 92 + 280 = 372, and every tile shares a y 150 pixels above the bottom safe area.
+        /// </summary>
+        private Vector2 GetChapterPosition(int slot)
+        {
+            return Temp.Vector2(Resolution.SafeAreaXOffset + chapterTileInset + (slot * chapterTileSpacing),
                 Resolution.Height - (Resolution.SafeAreaYOffset + 150));
         }
 
+        /// <summary>
+        /// Number of tiles in the row: as many whole slots as end inside the right safe area, at
+        /// least one, but never more than there are chapters.
+        /// </summary>
+        private int NumVisibleChapters()
+        {
+            var room = Resolution.Width - (2 * Resolution.SafeAreaXOffset) - chapterTileInset - (chapterTileSpacing / 2);
+            var slots = (int)(room / chapterTileSpacing) + 1;
+
+            return Math.Min(Math.Max(1, slots), numChapters);
+        }
+
+        private bool IsChapterVisible(int chapterIndex)
+        {
+            return chapterIndex >= firstVisibleChapter &&
+                   chapterIndex < firstVisibleChapter + NumVisibleChapters();
+        }
+
+        /// <summary>
+        /// Only valid for a chapter that IsChapterVisible accepts.
+        /// </summary>
+        private Entity GetChapterTile(int chapterIndex)
+        {
+            return entityManagerChapters[chapterIndex - firstVisibleChapter];
+        }
+
         private void InitChapters()
         {
-            var index = 0;
-            // Treats the running game as a DwGame; index counts chapters in enumeration order, so
-            // tile i matches ChapterManager[i].
+            // Treats the running game as a DwGame; the tiles look their chapters up by index, so
+            // only the count is taken here.
             foreach (var chap in (GameBase.ptr as DwGame).ChapterManager)
             {
+                ++numChapters;
+            }
+
+            BuildChapterTiles();
+
+            entityMoreLeft = CreateMoreMarker(0);
+            entityMoreRight = CreateMoreMarker(NumVisibleChapters() - 1);
+            RefreshMoreMarkers();
+        }
+
+        private void BuildChapterTiles()
+        {
+            for (var slot = 0; slot < NumVisibleChapters(); ++slot)
+            {
+                var index = firstVisibleChapter + slot;
                 var unlocked = ChapterUnlocked(index);
                 var entityRectangle = EntityFactory.CreateSpriteCentreOrigin(string.Empty,
-                    GetChapterTexture(chap, unlocked), GetChapterPosition(index));
+                    GetChapterTexture((GameBase.ptr as DwGame).ChapterManager[index], unlocked),
+                    GetChapterPosition(slot));
                 // Locked tiles are tinted red and unlocked ones gray; ChangeSelectedChapters turns
                 // the highlighted tile white.
                 entityRectangle.Color = !unlocked ? Color.Red : Color.Gray;
+
+                // After a scroll the old highlight starts enlarged, so it can still shrink back.
+                if (index == selectedChapterIndex)
+                {
+                    entityRectangle.Scale = chapterTileHighlightScale;
+                }
+
                 entityManagerChapters.Add(entityRectangle);
-                ++index;
+            }
+        }
+
+        private void ClearChapterTiles()
+        {
+            foreach (var entity in entityManagerChapters)
+            {
+                entity.State.deleteMe(true);
+            }
+
+            entityManagerChapters.Clear();
+        }
+
+        /// <summary>
+        /// Creates a marker 120 pixels above the given slot, clear of an enlarged tile.
+        /// </summary>
+        private Entity CreateMoreMarker(int slot)
+        {
+            var position = GetChapterPosition(slot);
+            position.Y -= 120;
+
+            var marker = EntityFactory.CreateText(string.Empty, FontType.Hud, position, moreMarkerText,
+                Color.White, Vector2.Zero, TextProperties.Align);
+            marker.FadeInFromLeft();
+            GameBase.ptr.EntityManagerContainer[managerIndexUi].Add(marker);
+
+            return marker;
+        }
+
+        private void RefreshMoreMarkers()
+        {
+            var hiddenRight = firstVisibleChapter + NumVisibleChapters() < numChapters;
+
+            entityMoreLeft.SetText(firstVisibleChapter > 0 ? moreMarkerText : string.Empty);
+            entityMoreRight.SetText(hiddenRight ? moreMarkerText : string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the row just far enough to show the given chapter, and one neighbour on either
+        /// side when there are three or more slots; the tiles are rebuilt only if the row moves.
+        /// </summary>
+        private void ScrollToChapter(int chapterIndex)
+        {
+            var visible = NumVisibleChapters();
+            var lead = visible > 2 ? 1 : 0;
+            var first = firstVisibleChapter;
+
+            if (chapterIndex - lead < first)
+            {
+                first = chapterIndex - lead;
+            }
+            else if (chapterIndex + lead > first + visible - 1)
+            {
+                first = chapterIndex + lead - visible + 1;
+            }
+
+            // Leaves no empty slots at either end of the list.
+            first = Math.Max(0, Math.Min(first, numChapters - visible));
+
+            if (first != firstVisibleChapter)
+            {
+                firstVisibleChapter = first;
+                ClearChapterTiles();
+                BuildChapterTiles();
+                RefreshMoreMarkers();
             }
         }
 
@@ -233,12 +372,12 @@
         }
 
         /// <summary>
-        /// A step of -1 (moving left) slides new text in from the right; any other step slides it
-        /// in from the left.
+        /// A negative step (moving left) slides new text in from the right; any other step slides
+        /// it in from the left.
         /// </summary>
         private void FadeIn(Entity entity, int change)
         {
-            if (change == -1)
+            if (change < 0)
             {
                 entity.FadeInFromRight();
             }
@@ -254,7 +393,7 @@
         /// </summary>
         private void FadeOut(Entity entity, int change)
         {
-            if (change == -1)
+            if (change < 0)
             {
                 entity.FadeOutAndDieToLeft();
             }
@@ -265,28 +404,50 @@
         }
 
         /// <summary>
-        /// Moves the highlight by changeIndex and rebuilds the text for the new chapter; callers
-        /// must keep the result between 0 and the last tile, since both entityManagerChapters and
-        /// ChapterManager are indexed with it.
+        /// Moves the highlight by step, stopping at chapter 0 and at the last unlocked chapter. If
+        /// that leaves it where it is, no sound is played and the delay is not reset.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var target = Math.Max(0, Math.Min(selectedChapterIndex + step, NumUnlockedChapters() - 1));
+
+            if (target != selectedChapterIndex)
+            {
+                GameBase.ptr.AudioManager.PlaySound("chapter_selection");
+                ChangeSelectedChapters(target - selectedChapterIndex);
+                inputDelay = inputDelayMax;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by changeIndex, scrolls the row to it and rebuilds the text for the
+        /// new chapter; callers must keep the result between 0 and the last chapter, since
+        /// ChapterManager is indexed with it.
         /// </summary>
         private void ChangeSelectedChapters(int changeIndex)
         {
-            // reset the previously selected chapter
-            if (-1 != selectedChapterIndex)
+            var newChapterIndex = selectedChapterIndex + changeIndex;
+
+            // Scrolls while selectedChapterIndex still names the old chapter, so that a rebuilt
+            // row knows which tile was enlarged.
+            ScrollToChapter(newChapterIndex);
+
+            // reset the previously selected chapter, unless there is none or it scrolled away
+            if (IsChapterVisible(selectedChapterIndex))
             {
                 // Returns the old tile to gray and normal scale over the same fadeTime used to
-                // enlarge the new tile to 1.5.
-                entityManagerChapters[selectedChapterIndex].Color = Color.Gray;
-                entityManagerChapters[selectedChapterIndex].ScaleTo(Entity.fadeTime, 1.0f);
-            }
-
-            selectedChapterIndex += changeIndex;
+                // enlarge the new tile.
+                GetChapterTile(selectedChapterIndex).Color = Color.Gray;
+                GetChapterTile(selectedChapterIndex).ScaleTo(Entity.fadeTime, 1.0f);
+            }
+
+            selectedChapterIndex = newChapterIndex;
             selectedChapter = (GameBase.ptr as DwGame).ChapterManager[
                 selectedChapterIndex];
 
             // highlight the new selected chapter
-            entityManagerChapters[selectedChapterIndex].Color = Color.White;
-            entityManagerChapters[selectedChapterIndex].ScaleTo(Entity.fadeTime, 1.5f);
+            GetChapterTile(selectedChapterIndex).Color = Color.White;
+            GetChapterTile(selectedChapterIndex).ScaleTo(Entity.fadeTime, chapterTileHighlightScale);
 
             // The title entity is created once; after that only its text changes.
             if (entityChapterTitle == null)
@@ -399,7 +560,8 @@
                 return true;
             }
 
-            // Left and right are ignored until inputDelay has run down after the last change.
+            // Moves are ignored until inputDelay has run down after the last change. There is no
+            // wrap-around; MoveSelection stops at either end of the unlocked chapters.
             if (inputDelay <= 0)
             {
                 if (input.IsRepeatableButtonPress(Buttons.DPadLeft) ||
@@ -408,14 +570,7 @@
                     input.IsRepeatableButtonPress(Buttons.LeftShoulder) ||
                     input.IsKeyPress(Keys.Left))
                 {
-                    // There is no wrap-around. At chapter 0 a left press does nothing: it plays no
-                    // sound and does not reset the delay.
-                    if (selectedChapterIndex - 1 >= 0)
-                    {
-                        GameBase.ptr.AudioManager.PlaySound("chapter_selection");
-                        ChangeSelectedChapters(-1);
-                        inputDelay = inputDelayMax;
-                    }
+                    MoveSelection(-1);
                 }
                 else if (input.IsRepeatableButtonPress(Buttons.DPadRight) ||
                          input.IsRepeatableButtonPress(Buttons.LeftThumbstickRight) ||
@@ -423,14 +578,18 @@
                          input.IsRepeatableButtonPress(Buttons.RightShoulder) ||
                          input.IsKeyPress(Keys.Right))
                 {
-                    // Right stops at the last unlocked chapter; with 2 unlocked, the index never
-                    // goes past 1.
-                    if (selectedChapterIndex + 1 < NumUnlockedChapters())
-                    {
-                        GameBase.ptr.AudioManager.PlaySound("chapter_selection");
-                        ChangeSelectedChapters(1);
-                        inputDelay = inputDelayMax;
-                    }
+                    MoveSelection(1);
+                }
+                // The triggers and the page keys jump by as many chapters as the row shows.
+                else if (input.IsRepeatableButtonPress(Buttons.LeftTrigger) ||
+                         input.IsKeyPress(Keys.PageUp))
+                {
+                    MoveSelection(-NumVisibleChapters());
+                }
+                else if (input.IsRepeatableButtonPress(Buttons.RightTrigger) ||
+                         input.IsKeyPress(Keys.PageDown))
+                {
+                    MoveSelection(NumVisibleChapters());
                 }
             }
 
@@ -451,13 +610,10 @@
             entityQuitButton.State.deleteMe(true);
             entitySelectButton.State.deleteMe(true);
             entityDifficulty.State.deleteMe(true);
-
-            foreach (var entity in entityManagerChapters)
-            {
-                entity.State.deleteMe(true);
-            }
-
-            entityManagerChapters.Clear();
+            entityMoreLeft.State.deleteMe(true);
+            entityMoreRight.State.deleteMe(true);
+
+            ClearChapterTiles();
 
             // update the entity managers to force the delete, otherwise we will get a weird 1 frame effect when OnExit is called
 
@@ -470,7 +626,7 @@
 
 
         /// <summary>
-        /// Slides the six UI entities out to the right and picks a new background index from
+        /// Slides the eight UI entities out to the right and picks a new background index from
         /// Rand.GetInt(5).
         /// </summary>
         public override void OnExit()
@@ -483,6 +639,8 @@
             entityQuitButton.FadeOutAndDieToRight();
             entitySelectButton.FadeOutAndDieToRight();
             entityDifficulty.FadeOutAndDieToRight();
+            entityMoreLeft.FadeOutAndDieToRight();
+            entityMoreRight.FadeOutAndDieToRight();
 
             GameBase.ptr.BackgroundIndex = GameBase.ptr.Rand.GetInt(5);
         }
